The customer list always shows all nine columns: #, Name, Address, City, Province, Postal Code, Phone, Email and Active. The widths set for them add up to more than fits comfortably on a small window. The only way to get rid of a column today is to drag its divider down to nothing, and there is no easy way to bring it back.

Users should be able to hide and show individual columns from the list's right-click menu. A hidden column should return at the width it had before it was hidden. At least one column must always stay visible.

The control builds its list in one place. Nine ColumnHeader objects are created, each gets a Tag naming the Customer property it displays, a caption and sometimes a width, and they are added to listView.Columns in a fixed order. The right-click menu, contextMenuStrip1, gets a separator followed by three "New ..." items. Nothing here lets the user change which columns appear. The fixed widths alone are 180, 160, 100, 100, 150, plus four columns at the default width, which is a wide grid for a list that mostly needs a name and a phone number.

The most natural home for the feature is the context menu this file already fills. I plan to add a second separator and a "&Columns" item after the "New" items. Its drop-down holds one checkable entry per column, captioned with the column's own Text, so the menu always matches the headers. For the id column that caption is simply "#". I do not want to hard-code a parallel list of nine menu fields, because they would drift apart from the headers the first time a column is added. Instead, a small helper walks listView.Columns once after the headers are registered and creates an item for each one. The item's Tag holds the ColumnHeader it controls.

There are two obvious ways to hide a column: remove the ColumnHeader from listView.Columns, or set its Width to 0. Removing it is risky. The header Tags name Customer properties, so the rest of the control probably fills sub-items by matching column positions or Tags. Pulling a header out of the collection would shift every index after it and could misalign the row data, which would still need to be checked. A zero width leaves the collection, the order and the Tags untouched. The list simply stops drawing that column, so whatever populates rows keeps working as it does today.

Hiding by width means remembering the old width, because the designer values differ per column. I plan to keep a dictionary from ColumnHeader to int. When an entry is unchecked, the current width is stored and the column set to 0. When it is checked again, the stored width comes back and the dictionary entry is dropped. If nothing is stored, for example because the user dragged the divider to zero by hand, the column returns at 60, the usual ColumnHeader default. In that case there is nothing better to restore.

The check marks cannot simply be trusted from the last click, since the user can also resize columns directly with the mouse. So the Columns item handles DropDownOpening. Each time the submenu opens, it recomputes every entry's Checked from whether the column's Width is greater than zero. It also counts the visible columns. An entry that is checked is disabled when it is the only visible column left. That keeps the user from hiding everything and ending up with an empty, header-less grid that has no obvious way back. Unchecked entries stay enabled regardless.

As an example, take the Email column at its width of 150. Today, right-clicking the list offers only the separator and the three "New" commands, and Email stays at 150 unless dragged. With the new lines, choosing Columns shows Email checked. Clicking it stores 150 and sets the width to 0. Opening the menu again shows Email unchecked, and clicking it sets the width back to 150. Now suppose the user has hidden all columns but Name. Opening Columns shows Name checked but disabled, while the other eight entries are unchecked and enabled.

A few things outside this block have to keep working. The existing contextMenuStrip1_Opening handler probably enables or disables the "New" items based on the selection. If it instead walked every item in the strip, it might also grey out Columns, which would need checking. The new entries are appended after the existing ones, so the position of the three "New" items and their handlers does not change. Callers that only reach into the control's Cache, such as the customer tests, are unaffected, because no customer data or column order changes. If the base list persists column widths somewhere, a hidden column would probably be saved as width 0 and come back hidden, which seems like acceptable behaviour.

The click handler casts sender and Tag directly. That is safe because only the helper creates these items and it always sets Tag to a ColumnHeader. The dictionary is a field initializer, so it exists before the constructor calls InitializeComponent. Types are written fully qualified, as the rest of this partial class does, so no using directive is needed. The comment above the column headers gains a note that each header is also listed in the Columns menu, so a future column picks that up automatically.

One edge case is a column that is already at zero width when the control is built. None of the designer values here are zero, so every entry starts checked. Another is rebuilding: the helper clears DropDownItems before filling it, so a second call would not duplicate entries. Toggling the same column quickly is harmless, because the dictionary entry is overwritten on each hide and removed on each show.

A test should create the control and confirm that the Columns drop-down has exactly as many entries as listView.Columns, with matching captions and all of them checked. It should click the Email entry and check that the width becomes 0, then click it again and check that it returns to 150. Finally, it should hide all but one column and confirm, after raising DropDownOpening, that the remaining column's entry is disabled.

@@ -17,9 +17,12 @@
             this.estimateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.orderToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.serviceItemToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.columnsToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
-            // column headers: Tag names the Customer property shown
+            // column headers: Tag names the Customer property shown;
+            // each header is also listed in the Columns menu so it can be hidden
             // 
             this.idColumnHeader.Tag = "Id";
             this.idColumnHeader.Text = "#";
@@ -66,17 +69,71 @@
             this.serviceItemToolStripMenuItem.Name = "serviceItemToolStripMenuItem";
             this.serviceItemToolStripMenuItem.Text = "New &Service Item";
             this.serviceItemToolStripMenuItem.Click += new System.EventHandler(this.serviceItemToolStripMenuItem_Click);
+            this.columnsToolStripMenuItem.Name = "columnsToolStripMenuItem";
+            this.columnsToolStripMenuItem.Text = "&Columns";
+            this.columnsToolStripMenuItem.DropDownOpening += new System.EventHandler(this.columnsToolStripMenuItem_DropDownOpening);
+            this.BuildColumnsMenu();
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripSeparator1,
             this.estimateToolStripMenuItem,
             this.orderToolStripMenuItem,
-            this.serviceItemToolStripMenuItem});
+            this.serviceItemToolStripMenuItem,
+            this.toolStripSeparator2,
+            this.columnsToolStripMenuItem});
             this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // CustomerListUserControl
             // 
             this.Name = "CustomerListUserControl";
             this.ResumeLayout(false);
+        }
+
+        private void BuildColumnsMenu()
+        {
+            this.columnsToolStripMenuItem.DropDownItems.Clear();
+            foreach (System.Windows.Forms.ColumnHeader column in this.listView.Columns)
+            {
+                System.Windows.Forms.ToolStripMenuItem item = new System.Windows.Forms.ToolStripMenuItem();
+                item.Text = column.Text;
+                item.Tag = column;
+                item.Checked = column.Width > 0;
+                item.Click += new System.EventHandler(this.columnMenuItem_Click);
+                this.columnsToolStripMenuItem.DropDownItems.Add(item);
+            }
+        }
+
+        private void columnsToolStripMenuItem_DropDownOpening(object sender, System.EventArgs e)
+        {
+            int visible = 0;
+            foreach (System.Windows.Forms.ColumnHeader column in this.listView.Columns)
+            {
+                if (column.Width > 0)
+                    visible++;
+            }
+            foreach (System.Windows.Forms.ToolStripMenuItem item in this.columnsToolStripMenuItem.DropDownItems)
+            {
+                System.Windows.Forms.ColumnHeader column = (System.Windows.Forms.ColumnHeader)item.Tag;
+                item.Checked = column.Width > 0;
+                item.Enabled = !item.Checked || visible > 1;
+            }
+        }
+
+        private void columnMenuItem_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ToolStripMenuItem item = (System.Windows.Forms.ToolStripMenuItem)sender;
+            System.Windows.Forms.ColumnHeader column = (System.Windows.Forms.ColumnHeader)item.Tag;
+            if (column.Width > 0)
+            {
+                this.hiddenColumnWidths[column] = column.Width;
+                column.Width = 0;
+            }
+            else
+            {
+                int width;
+                column.Width = this.hiddenColumnWidths.TryGetValue(column, out width) ? width : 60;
+                this.hiddenColumnWidths.Remove(column);
+            }
+            item.Checked = column.Width > 0;
         }
 
         private System.Windows.Forms.ColumnHeader idColumnHeader;
@@ -92,5 +149,8 @@
         private System.Windows.Forms.ToolStripMenuItem estimateToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem orderToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem serviceItemToolStripMenuItem;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
+        private System.Windows.Forms.ToolStripMenuItem columnsToolStripMenuItem;
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.ColumnHeader, int> hiddenColumnWidths = new System.Collections.Generic.Dictionary<System.Windows.Forms.ColumnHeader, int>();
     }
 }
